The e-mail part of the document-report settings, and whether a report is exported to mail, can be read as typed values but not stored the same way. Changing the recipients on the object a caller reads is silently lost, and the only way to save them is to know the raw option names, the separator and the boolean text. Callers should be able to store both through the model and read the same values back. Unrelated options must survive, the XML layout and existing reads must stay as they are, and missing e-mail settings should be refused with an argument error.

EmailSettings has only a getter, and each read builds a fresh DocReportEmailSettings from the raw options. That object has ordinary settable properties, so it looks editable, yet nothing connects it back to EmailSettingsRaw. A caller who reads it, replaces ToAddresses and then saves the model loses the change without any exception. ExportToMail has the same limit in a plainer form: it is a computed bool that cannot be assigned at all.

The workaround is to edit the raw lists by hand. That means knowing that recipients live under SMTP_TO, that addresses are separated by semicolons, that the read receipt is boolean text, and that mail export depends on both IS_EXPORT and EXPORT_FILEDESTINATION. All of that knowledge sits inside the two getters today as string literals. The class that decodes the options is the right place to encode them, because the two directions have to agree exactly.

The obvious route is to add a set accessor to each property. I decide against it. Both are public properties on a type that goes through XML serialization, and a public read-write property is something the serializer picks up unless it is explicitly ignored. An ignore attribute settles that for XML, but any other serializer or binder that meets this model may also start assigning the typed view alongside the raw list. Two methods, SetEmailSettings and SetExportToMail, leave the shape of the properties exactly as it is, and a method call also says more clearly that several options are being written.

The option names move into private constants used by both the getters and the new methods. With literals on each side, a typo in one of them would compile and then quietly write an option that is never read back. The constant values are the same strings the getters compare with now, so the lookups still match exactly and case-sensitively, and the splitting and boolean conversion in the getters are untouched.

Take an SMTP_TO option holding "p;;q;". Reading EmailSettings gives the two addresses "p" and "q". Today, if a caller sets ToAddresses on that object to "p" and "r" and reads the property again, the answer is still "p" and "q", because the change landed on a throwaway copy. With the new method the caller passes the changed object back, SMTP_TO becomes "p;r", and the next read gives "p" and "r". Even an untouched object passed straight back normalises the text to "p;q", which reads the same as before.

The getter distinguishes a missing address list from an empty one: no option gives null, while empty text splits to an empty array. I want to keep that distinction on the way in. A null list therefore removes its option, and an empty list is stored as empty text. The sender and the on-behalf value follow the same rule, with null removing the option and any other string stored as it is. An address that itself contains a semicolon cannot survive this format and reads back as two, so the method's comment says so instead of promising a perfect round trip.

Repeated parameters need some care. The getters use FirstOrDefault, so the first option with a given name is the one that counts. When storing a value I update that first entry in place, which is enough for the next read to see it and keeps its position in the list. When removing, taking out only the first entry would be wrong, because a later duplicate would then become the first and an old value would reappear. The helper therefore removes every entry with that name. Options with other names are never touched in either case.

ReadReceipt is a plain bool, so it is always written, as "True" or "False". The getter already goes through Convert.ToBoolean, which accepts either word in any case, so reading is safe whatever the earlier text looked like. Stored text of "1", which makes the getter throw, is simply overwritten. If another program reads the same XML and is strict about the case of these words, that still has to be checked.

For mail export, the value false is ambiguous: it can mean that nothing is exported, or that export goes somewhere other than mail. Blindly writing a false flag would switch off an export to another destination that the caller never asked about. SetExportToMail therefore returns at once when the property already gives the requested answer. Turning mail on writes both the destination and the flag, replacing any other destination. Turning it off changes only the flag and keeps the destination, since I have no better one to invent.

As an example, suppose IS_EXPORT is "true" and the destination is "mail" in lower case. ExportToMail is false, because the comparison with "Mail" is exact, and nothing on the model lets the caller correct that short of editing the option. Asking for true stores "Mail" and "True", after which the property is true. Asking for false on the same starting data changes nothing. If IS_EXPORT holds text that is not a boolean, the first check throws the same FormatException that reading the property throws, and I leave that as it is.

A model built in code may have no raw lists yet, so each method creates its list when it needs one. For mail export this comes after the early return, so asking for false on a model without export options leaves the list null. Passing null to SetEmailSettings throws ArgumentNullException. I prefer that to treating null as a request to clear everything, because a new, empty DocReportEmailSettings already expresses that, apart from leaving an explicit "False" for the receipt.

Tests should pin the round trip for all six e-mail values, including null against empty lists, and check that an unrelated option in the same group survives. They should also cover removal when a parameter is repeated, a null raw list, and switching mail export on and off again with the destination kept. One more case should hold an export to a different destination and show that asking for false leaves it running. Finally, serialising a model after both calls should show only the existing option groups, with no element for either typed view.

@@ -3,7 +3,8 @@
  * maps a DOCREPORT_SETTINGS root whose header values are attributes and whose four option groups
  * are lists of Parameter and ParameterValue pairs. The typed views on top of it (the two dates,
  * EmailSettings and ExportToMail) are computed from the raw strings on every read, with nothing
- * cached. Only the raw strings take part in XML serialization. Holidays, sync ranges and
+ * cached. The dates are written through their setters, the other two through SetEmailSettings and
+ * SetExportToMail. Only the raw strings take part in XML serialization. Holidays, sync ranges and
  * validation day windows are plain data holders.
  */
 using System;
@@ -59,6 +60,17 @@
     public class DocReportSettingsModel
     {
         public const string REPORT_FILE_CONFIG_NAME = "REPORT_FILE";
+
+        // option names shared by the typed views and the methods that store them.
+        private const string SENDER_CONFIG_NAME = "SMTP_SENDEREMAIL";
+        private const string CC_CONFIG_NAME = "SMTP_CC";
+        private const string TO_CONFIG_NAME = "SMTP_TO";
+        private const string BCC_CONFIG_NAME = "SMTP_BCC";
+        private const string SENT_ON_BEHALF_CONFIG_NAME = "SMTP_SENTONBEHALF";
+        private const string READ_RECEIPT_CONFIG_NAME = "SMTP_READRECEIPT";
+        private const string IS_EXPORT_CONFIG_NAME = "IS_EXPORT";
+        private const string DESTINATION_CONFIG_NAME = "EXPORT_FILEDESTINATION";
+        private const string MAIL_DESTINATION = "Mail";
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ReportType")]
         public string ReportType { get; set; }
@@ -150,7 +162,8 @@
 
         /// <summary>
         /// Recomputed on every read, with no caching. If EMAIL_SETTINGS was absent and the
-        /// list is null, every value is left at its default.
+        /// list is null, every value is left at its default. The returned object is detached from
+        /// this model, so changes to it are kept only when it is passed to SetEmailSettings.
         /// </summary>
         public DocReportEmailSettings EmailSettings 
         {
@@ -164,14 +177,35 @@
                 // FormatException for other text such as "1".
                 return new DocReportEmailSettings()
                 {
-                    SenderAddress = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == "SMTP_SENDEREMAIL")?.ParameterValue,
-                    CcAddresses = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == "SMTP_CC")?.ParameterValue?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
-                    ToAddresses = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == "SMTP_TO")?.ParameterValue?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
-                    BccAddresses = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == "SMTP_BCC")?.ParameterValue?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
-                    SentOnBehalf = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == "SMTP_SENTONBEHALF")?.ParameterValue,
-                    ReadReceipt = Convert.ToBoolean(EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == "SMTP_READRECEIPT")?.ParameterValue, System.Globalization.CultureInfo.InvariantCulture),
+                    SenderAddress = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == SENDER_CONFIG_NAME)?.ParameterValue,
+                    CcAddresses = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == CC_CONFIG_NAME)?.ParameterValue?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
+                    ToAddresses = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == TO_CONFIG_NAME)?.ParameterValue?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
+                    BccAddresses = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == BCC_CONFIG_NAME)?.ParameterValue?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
+                    SentOnBehalf = EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == SENT_ON_BEHALF_CONFIG_NAME)?.ParameterValue,
+                    ReadReceipt = Convert.ToBoolean(EmailSettingsRaw?.FirstOrDefault(x => x.Parameter == READ_RECEIPT_CONFIG_NAME)?.ParameterValue, System.Globalization.CultureInfo.InvariantCulture),
                 };
             }
+        }
+
+        /// <summary>
+        /// Stores the values so that EmailSettings reads them back. A null value or list removes its
+        /// option, an empty list is kept as empty text, and other options in the group are left alone.
+        /// Addresses are joined with ';', so an address that contains ';' reads back as two.
+        /// </summary>
+        public void SetEmailSettings(DocReportEmailSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            EmailSettingsRaw = EmailSettingsRaw ?? new System.Collections.Generic.List<DocReportSettingsConfigOptionModel>();
+            WriteOption(EmailSettingsRaw, SENDER_CONFIG_NAME, settings.SenderAddress);
+            WriteOption(EmailSettingsRaw, CC_CONFIG_NAME, settings.CcAddresses == null ? null : string.Join(";", settings.CcAddresses));
+            WriteOption(EmailSettingsRaw, TO_CONFIG_NAME, settings.ToAddresses == null ? null : string.Join(";", settings.ToAddresses));
+            WriteOption(EmailSettingsRaw, BCC_CONFIG_NAME, settings.BccAddresses == null ? null : string.Join(";", settings.BccAddresses));
+            WriteOption(EmailSettingsRaw, SENT_ON_BEHALF_CONFIG_NAME, settings.SentOnBehalf);
+            WriteOption(EmailSettingsRaw, READ_RECEIPT_CONFIG_NAME, settings.ReadReceipt.ToString());
         }
 
         public bool ExportToMail
@@ -182,14 +216,53 @@
                 // ExportSettings gives false, and other non-boolean text throws. Only after that
                 // is the destination compared with "Mail" by exact, case-sensitive match, so
                 // "mail" yields false.
-                if (Convert.ToBoolean(ExportSettings?.FirstOrDefault(x => x.Parameter == "IS_EXPORT")?.ParameterValue, System.Globalization.CultureInfo.InvariantCulture))
+                if (Convert.ToBoolean(ExportSettings?.FirstOrDefault(x => x.Parameter == IS_EXPORT_CONFIG_NAME)?.ParameterValue, System.Globalization.CultureInfo.InvariantCulture))
                 {
-                    return ExportSettings?.FirstOrDefault(x => x.Parameter == "EXPORT_FILEDESTINATION")?.ParameterValue == "Mail";
+                    return ExportSettings?.FirstOrDefault(x => x.Parameter == DESTINATION_CONFIG_NAME)?.ParameterValue == MAIL_DESTINATION;
                 }
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// Does nothing when ExportToMail already has the given value. Turning it on replaces any
+        /// other destination; turning it off changes only IS_EXPORT and keeps the destination.
+        /// </summary>
+        public void SetExportToMail(bool exportToMail)
+        {
+            if (ExportToMail == exportToMail)
+            {
+                return;
+            }
+
+            ExportSettings = ExportSettings ?? new System.Collections.Generic.List<DocReportSettingsConfigOptionModel>();
+            if (exportToMail)
+            {
+                WriteOption(ExportSettings, DESTINATION_CONFIG_NAME, MAIL_DESTINATION);
+            }
+
+            WriteOption(ExportSettings, IS_EXPORT_CONFIG_NAME, exportToMail.ToString());
+        }
+
+        // The first entry wins on reading, so that one is updated. A null value removes every entry
+        // with the name, otherwise a repeated one would take over.
+        private static void WriteOption(System.Collections.Generic.List<DocReportSettingsConfigOptionModel> options, string parameter, string value)
+        {
+            var option = options.FirstOrDefault(x => x.Parameter == parameter);
+            if (value == null)
+            {
+                options.RemoveAll(x => x.Parameter == parameter);
+            }
+            else if (option == null)
+            {
+                options.Add(new DocReportSettingsConfigOptionModel() { Parameter = parameter, ParameterValue = value });
+            }
+            else
+            {
+                option.ParameterValue = value;
+            }
+        }
     }
 
     /// <summary>
